When a sync attempt is refused, the phone home-page banner shows the reason for a few seconds. If the user starts another sync before that display has run out, the old one carries on. It puts a warning icon over the new attempt, resets the banner at the wrong moment and makes the sync button clickable while the new attempt may still be starting, so a second tap can start a sync twice. Starting or cancelling a sync, or showing a newer error, should end the earlier display at once. An error nobody interrupts should look and last as it does today.

ShowHomePageNagbarError starts a one-second repeating timer and lets it run until expiredTime equals waitTime. Each closure has its own counter, and nothing outside can reach it. The message and the warning icon go up at 1 s, and at 3 s the timer calls UpdateHomePageNagBar, sets isSyncButtonEnable to true and stops. That is fine for a single error that is left alone, but the timer never asks whether the banner still belongs to it.

The user can easily act inside those three seconds. The comment on isSyncButtonEnable says SyncData sets it back to true, so a refused attempt leaves the button usable while the message is still up. A retry at that point saves the attempting flag as true and goes on to start. The timer from the first refusal keeps ticking on the same view model.

Take a refusal at 0 s with SyncProgressMessage holding, say, "Offline", and a retry at 1.5 s that changes the message to "Working". Under the present lines the 2 s tick puts "Working" on the banner with a warning icon, though nothing is wrong with the new attempt. At 3 s the same timer rebuilds the banner and opens the click guard. If the retry is still waiting for its start result, another tap gets through. The guard exists to prevent exactly that, so this matters more than the wrong icon.

Two refusals close together also collide. With one at 0 s and another at 2.5 s, the first timer rebuilds the banner at 3 s, half a second before the second timer's first tick at 3.5 s. The user sees the ordinary banner for a moment between two parts of what should be one message.

The persisted attempting flag looks like a ready-made signal, since the method saves it as false and SyncData saves it as true. I don't think it is enough. A retry that is refused within a second sets it to true and back to false between two ticks, and the old timer would notice nothing. What the timer needs to know is whether it is still the current flash, and a yes/no flag shared by all of them can't say that.

So I give each flash its own marker object and keep the current one in a field, activeNagbarFlash. The tick compares its captured marker with the field first. If they differ, it returns false without touching the banner or the guard. A newer flash replaces the marker simply by starting, which settles the two-refusals case. When a flash runs its full length it sets the field to null before it rebuilds the banner, so a later sync does not mistake a finished flash for a live one.

Stopping the timer is not enough when a new attempt starts, because the old message and icon may already be up and nobody would take them down. EndNagbarErrorFlash therefore drops the marker and calls UpdateHomePageNagBar, and SyncData calls it right after saving the attempting flag as true. The order matters: the rebuild reads that flag and so shows the in-progress text instead of the count. If no flash is running the helper returns at once, so an ordinary start leaves the banner as it is now. In the example, the banner goes to the in-progress text at 1.5 s, the 2 s tick ends the old timer, and nothing happens at 3 s.

OnCancelButtonClicked already opens the guard, clears the attempting flag and rebuilds the banner. It only has to drop the marker first. Calling the helper there would rebuild the banner twice, the first time before the flag has been cleared. Without the marker being dropped, a flash still running at that moment could put its message back over the freshly rebuilt banner.

HomePageViewModel derives from this class and calls both UpdateHomePageNagBar and ShowHomePageNagbarError, so their signatures stay put. I also leave a plain UpdateHomePageNagBar call unable to end a flash, because the home page may well refresh the banner while an error is up, and cutting the error short there would be a new behaviour. The marker belongs to one view model instance, so a sync started from another screen's instance does not end a flash here; that case probably deserves its own look.

Tests should pin down an undisturbed refusal: message and icon at 1 s, rebuilt banner and open guard at 3 s. They should then retry at 1.5 s with a start that stays pending, and check that the icon is gone, the in-progress text holds and isSyncButtonEnable is still false after 3 s. Two refusals 2.5 s apart should give one rebuild, at 5.5 s if the second is raised directly without a new attempt. A cancel during a flash should leave the count text in place through the following ticks.

@@ -48,10 +48,17 @@
 
         /// <summary>
         /// Click guard: SyncButtonClicked clears it and ignores clicks while it is false; SyncData,
-        /// OnCancelButtonClicked, SyncCompletedCallback and the nagbar error timer set it back to
-        /// true.
+        /// OnCancelButtonClicked, SyncCompletedCallback and a nagbar error timer that runs its full
+        /// length set it back to true.
         /// </summary>
         protected bool isSyncButtonEnable = true;
+
+        /// <summary>
+        /// Marks the error flash that currently owns the banner, or null when none is running. Each
+        /// flash timer compares its own marker with this one, so a timer whose flash was ended or
+        /// replaced stops without touching the banner or the click guard.
+        /// </summary>
+        private object activeNagbarFlash = null;
 
         private string _syncButtonText = SYNC_BUTTON_NAME;
         public string SyncButtonText
@@ -164,6 +171,10 @@
             // Set before the start attempt so UpdateHomePageNagBar shows the in-progress text
             // meanwhile; ShowHomePageNagbarError and OnCancelButtonClicked clear it again.
             LocalPropertiesStorage.SaveIsAttemptingSync(true);
+
+            // An error still flashing belongs to an earlier attempt. Ended after the flag is set,
+            // so the rebuilt banner shows the in-progress text.
+            EndNagbarErrorFlash();
 
             if (!IsSyncInProgress)
             {
@@ -258,9 +269,25 @@
         }
 
         /// <summary>
+        /// Ends a running error flash early and rebuilds the banner, which also removes the warning
+        /// icon. Does nothing when no flash is running, so an ordinary sync start leaves the banner
+        /// alone.
+        /// </summary>
+        private void EndNagbarErrorFlash()
+        {
+            if (activeNagbarFlash == null)
+            {
+                return;
+            }
+            activeNagbarFlash = null;
+            UpdateHomePageNagBar();
+        }
+
+        /// <summary>
         /// Flashes SyncProgressMessage on the banner and then restores the normal banner; an empty
         /// message means no flash. The attempting flag is cleared first so the restore shows the
-        /// count instead of the in-progress text.
+        /// count instead of the in-progress text. A newer flash, a new sync attempt or a cancel
+        /// ends the flash before its time.
         /// </summary>
         public void ShowHomePageNagbarError()
         {
@@ -271,14 +298,23 @@
                 {
                     int waitTime = 2;
                     int expiredTime = 0;
+                    // Taking over the marker also retires the timer of any earlier flash.
+                    object currentFlash = new object();
+                    activeNagbarFlash = currentFlash;
                     LocalPropertiesStorage.SaveIsAttemptingSync(false);
-                    // Tick trace: at 1 s expiredTime goes 0 to 1 and the message and icon are
-                    // shown, at 2 s it goes 1 to 2, and at 3 s it equals waitTime, so the banner
-                    // is rebuilt and the timer stops.
+                    // Tick trace when undisturbed: at 1 s expiredTime goes 0 to 1 and the message
+                    // and icon are shown, at 2 s it goes 1 to 2 and they are shown again, and at
+                    // 3 s it equals waitTime, so the banner is rebuilt and the timer stops.
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
+                        if (activeNagbarFlash != currentFlash)
+                        {
+                            return false;
+                        }
+
                         if (expiredTime == waitTime)
                         {
+                            activeNagbarFlash = null;
                             UpdateHomePageNagBar();
                             isSyncButtonEnable = true;
                             return false; //false if we want a singleshot timer
@@ -325,6 +361,9 @@
         public void OnCancelButtonClicked()
         {
             DatabaseSyncHelper.AttemptSyncCancel();
+            // Only the marker is dropped here; the banner is rebuilt below once the attempting
+            // flag is cleared.
+            activeNagbarFlash = null;
             isSyncButtonEnable = true;
             LocalPropertiesStorage.SaveIsAttemptingSync(false);
             UpdateHomePageNagBar();
